A status report row shows stale field values when they change after the row is built. Changing an entry in `FieldValues` updates the collection, but anything bound to it keeps showing the old text. The whole collection can also be swapped or cleared through the dependency property, even though the row offers no setter for it.

Bound views should follow every later change to a row's field values, and a row should keep its one collection for life. Outside attempts to set or clear the property should fail. It is acceptable that edits to a displayed collection must then happen on the UI thread.

The row copies the incoming field values into `_fieldValues` and publishes that object as the value of `FieldValuesProperty`. The dependency property only announces a change when its value, the collection reference, is exchanged. What happens inside the collection is the collection's own business, and a plain `Collection<string>` implements neither `INotifyCollectionChanged` nor `INotifyPropertyChanged`. The comment on the field even admits that later edits do not refresh bindings. Yet the public property hands out a mutable collection, so such edits are perfectly legal and silently leave the screen wrong.

A second way to get out of step sits in the registration. `FieldValuesProperty` is registered with `DependencyProperty.Register`, so anyone can call `SetValue` or `ClearValue` on it, although the wrapper has only a getter. After that, `_fieldValues` and the property value are two different things. If I only made the owned collection observable, a caller could still put a plain `Collection<string>` in its place and the stale display would be back. Both gaps therefore belong to the same fix.

For the first gap I make the owned collection an `ObservableCollection<string>`. It derives from `Collection<string>`, so the registered property type and the type of the wrapper can stay as they are, and code that reads or indexes the collection still compiles. It lives in `System.Collections.ObjectModel`, the namespace that already supplies `Collection<string>`. WPF looks at the runtime object for the notification interfaces, not at the declared type, so leaving the declared type alone costs nothing. It also raises a property change for its indexer, which matters for a column bound to a single position.

For the second gap I register the property as read-only and keep the `DependencyPropertyKey` private. `FieldValuesProperty` remains a public `DependencyProperty` under the same name, so it can still serve as a binding path or be passed to `GetValue`. The alternative is to leave it writable and copy any incoming value into the owned collection through a coercion callback. That would keep `SetValue` working, but it would give coercion side effects and quietly break the link to the collection the caller passed in. The missing setter already suggests that replacement is not intended, so refusing it outright is more honest.

Take a row built from the values "Idle" and "3", with a text block bound to `FieldValues[1]`. Someone runs `row.FieldValues[1] = "4"`. Under the present lines a read returns "4" while the text block keeps showing "3". With the observable collection the same assignment raises the notifications and the text block shows "4".

Now take the same row and call `SetValue(StatusReportRow.FieldValuesProperty, new Collection<string> { "Stopped" })`. Today `FieldValues` returns the new one-item collection while `_fieldValues` still holds two items, and a `ClearValue` makes `FieldValues` return null. With the read-only registration both calls throw `InvalidOperationException` and the row keeps its two values. The constructor has to use the key for the same reason, since setting through the public property would now throw there too.

Two consequences need care. Once a list control shows the collection, an edit from another thread makes its collection view throw, where today that edit simply goes unnoticed; I note this on the field. Also, any code elsewhere that sets `FieldValuesProperty`, or uses it as a binding target, would now fail, and that still has to be checked. `DisplayManager` constructs rows from the service data and reads `ReportId`, and neither of those is affected. Filling the collection before it is published stays harmless, because nobody can be subscribed yet.

A test should build a row, treat `FieldValues` as `INotifyCollectionChanged`, and check that replacing, adding and removing an entry each raise the event. It should also check that `SetValue` and `ClearValue` on `FieldValuesProperty` throw and leave the contents intact. Finally, an empty input should still give an empty collection rather than null, and changing the source values afterwards should not reach the row, since the constructor still copies them one by one.

@@ -2,7 +2,8 @@
  * Wraps a service-side StatusReportRowData as a WPF DependencyObject that exposes its timestamp,
  * thread and report ids, and field values for binding. The constructor sets the scalar properties
  * through their wrappers. It then copies the field values into a collection this object owns,
- * which becomes the FieldValues property value.
+ * which is the FieldValues property value for the life of the row. The collection reports its
+ * own changes and the property is read-only, so bindings stay in step with the field values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,13 +19,19 @@
         public static readonly DependencyProperty TimestampProperty = DependencyProperty.Register("Timestamp", typeof (DateTime), typeof(StatusReportRow));
         public static readonly DependencyProperty ThreadIdProperty = DependencyProperty.Register("ThreadId", typeof(int), typeof(StatusReportRow), new PropertyMetadata(default(int)));
         public static readonly DependencyProperty ReportIdProperty = DependencyProperty.Register("ReportId", typeof(int), typeof(StatusReportRow), new PropertyMetadata(default(int)));
-        public static readonly DependencyProperty FieldValuesProperty = DependencyProperty.Register("FieldValues", typeof(Collection<string>), typeof(StatusReportRow));
+
+        // Read-only, so that nobody can put a collection without change notifications, or null,
+        // in place of the one this object owns. The key has to be declared before the property
+        // that is taken from it.
+        private static readonly DependencyPropertyKey FieldValuesPropertyKey = DependencyProperty.RegisterReadOnly("FieldValues", typeof(Collection<string>), typeof(StatusReportRow), new PropertyMetadata(default(Collection<string>)));
+        public static readonly DependencyProperty FieldValuesProperty = FieldValuesPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Filled once in the constructor. Because Collection&lt;T&gt; raises no change
-        /// notifications, later edits to it do not refresh bindings.
+        /// Filled in the constructor. ObservableCollection&lt;T&gt; reports added, removed and
+        /// replaced items, so bindings to the collection or to a single index follow later edits.
+        /// Once a control lists the collection, edit it only on the thread of that control.
         /// </summary>
-        private readonly Collection<string> _fieldValues = new Collection<string>();
+        private readonly ObservableCollection<string> _fieldValues = new ObservableCollection<string>();
 
 
         public StatusReportRow(StatusReportRowData statusReportRowData)
@@ -37,7 +44,8 @@
             // rather than null.
             foreach (string fieldValue in statusReportRowData.FieldValues) _fieldValues.Add(fieldValue);
 
-            SetValue(FieldValuesProperty, _fieldValues);
+            // The public property is read-only, so the value has to be set through its key.
+            SetValue(FieldValuesPropertyKey, _fieldValues);
         }
 
 
@@ -60,8 +68,9 @@
         }
 
         /// <summary>
-        /// Has no setter, so after construction the collection can only be replaced through
-        /// SetValue on FieldValuesProperty.
+        /// Always the same collection for a given row. Its items may be edited, and bindings are
+        /// told about it. The collection itself cannot be replaced: SetValue and ClearValue on
+        /// FieldValuesProperty throw an InvalidOperationException.
         /// </summary>
         public Collection<string> FieldValues
         {
